The custom signal tests check that the companion channel follows a rename only in one direction and only through its properties. They never check that a rename of the source leaves an earlier copy alone, that equality checks follow the new name, or that a renamed signal saves and reloads under that name. Renaming is the one operation the companion must keep up with, so a slip there would go unnoticed today. Please add cases that pin the companion to the current name across copying, comparing and a save/load round trip.

The tests describe the companion as a CUSTOM channel of type C whose SignalName mirrors the custom signal's name. The constructor test checks this once for a rename: it renames the copy to "Sum" and asserts that the copy's companion says "Sum" while the source still says "Ratio". That shows the copy does not share the source's companion. It does not show the reverse, that renaming the source leaves the copy alone. A copy constructor could hold on to the source's companion in one direction only, for example by cloning lazily, so both directions are worth pinning.

The two IsEqual tests only use signals under the names they were built with. Against a bare SignalInfo, IsEqual is documented as matching type and name with case ignored. Against another custom signal it matches name and formula, again ignoring case. No test renames a signal and then compares it. If the comparison read a name captured at construction instead of the current one, every existing case would still pass. After ratio.SignalName = "Sum", the new lines expect ratio.IsEqual(new CustomSignalInfo("Sum", "").SignalInfo) to be true and the same call with "Ratio" to be false. Under the present tests neither outcome is checked at all.

For the custom-to-custom comparison I also want symmetry. The test builds ratio with a lower-case formula "fl1-a/fl2-a" and compares it only from ratio's side. Calling IsEqual from the upper-case "RATIO", "FL1-A/FL2-A" side should also give true. If the case folding sat on one side only, this would catch it. Then, after the rename to "Sum", comparing against "sum" with the upper-case formula should be true, and comparing against "Ratio" should be false. That ties together the rename, the case rule and the formula rule.

For loading, the existing test shows that a label on the companion does not reach the XML, so the companion is rebuilt on load. It does not show which name the rebuild uses after a rename. The rename must be written to the XML, so that the rebuilt companion carries "Sum" and not the constructor's "Ratio". I add a separate fact for this instead of stretching the existing one, because that one is about the label being dropped and reads cleanly as it is.

In that new fact I also save the loaded signal again and compare the result with the first XML. Nothing of the companion is written, and name and formula survive unchanged, so the second save should produce the same string. This also guards against a loaded signal picking up extra saved state. It uses only SignalInfoTests.Save and SignalInfoTests.Load, which the file already calls in this way, and the string-valued XML that the existing DoesNotContain check already relies on.

I keep AssertCompanion as the single statement of the companion's expected shape and reuse it for every new expectation. That way the type, channel id and the empty channel name and label are checked after each rename, not only the name. I deliberately avoid asserting that "Ratio" is absent from the renamed XML. The element or attribute names are defined elsewhere, and a negative substring check on a word that common could fail for reasons that have nothing to do with renaming.

Edge cases: the source rename goes to "Diff" so that it differs from the copy's "Sum", which makes a shared companion show up as a mismatch in AssertCompanion(copy, "Sum"). The SignalInfo comparison after rename uses an empty formula on the other side, which the earlier test already shows does not matter. The custom comparison keeps the same formula on both sides, so only the name decides.

None of this changes production code. It only adds assertions and one new fact, and no existing check is loosened or dropped. The comments beside the new cases state what each one shows, in the same tone as the comments already in the file.

@@ -39,6 +39,11 @@
             copy.SignalName = "Sum";
             AssertCompanion(copy, "Sum");
             AssertCompanion(ratio, "Ratio");
+
+            // The other way round: renaming the source leaves the copy's companion alone.
+            ratio.SignalName = "Diff";
+            AssertCompanion(ratio, "Diff");
+            AssertCompanion(copy, "Sum");
         }
 
         [Fact]
@@ -53,6 +58,11 @@
             companion.ChannelSignalType = EnumChannelSignalType.W;
             Assert.False(ratio.IsEqual(companion));
             Assert.False(ratio.IsEqual(new CustomSignalInfo("Sum", "").SignalInfo));
+
+            // After a rename the match follows the new name and drops the old one.
+            ratio.SignalName = "Sum";
+            Assert.True(ratio.IsEqual(new CustomSignalInfo("Sum", "").SignalInfo));
+            Assert.False(ratio.IsEqual(new CustomSignalInfo("Ratio", "").SignalInfo));
         }
 
         [Fact]
@@ -65,6 +75,12 @@
             Assert.True(ratio.IsEqual(new CustomSignalInfo("RATIO", "FL1-A/FL2-A")));
             Assert.False(ratio.IsEqual(new CustomSignalInfo("Ratio", "FL1-A*FL2-A")));
             Assert.False(ratio.IsEqual(new CustomSignalInfo("Sum", "FL1-A/FL2-A")));
+
+            // The match holds from either side, and after a rename it follows the new name.
+            Assert.True(new CustomSignalInfo("RATIO", "FL1-A/FL2-A").IsEqual(ratio));
+            ratio.SignalName = "Sum";
+            Assert.True(ratio.IsEqual(new CustomSignalInfo("sum", "FL1-A/FL2-A")));
+            Assert.False(ratio.IsEqual(new CustomSignalInfo("Ratio", "FL1-A/FL2-A")));
         }
 
         [Fact]
@@ -85,5 +101,22 @@
             Assert.Equal("FL1-A/FL2-A", loaded.Formula);
             AssertCompanion(loaded, "Ratio");
         }
+
+        [Fact]
+        public void Loading_AfterRenameRebuildsCompanionWithNewName()
+        {
+            var saved = new CustomSignalInfo("Ratio", "FL1-A/FL2-A");
+            saved.SignalName = "Sum";
+
+            var xml = SignalInfoTests.Save(saved);
+            var loaded = SignalInfoTests.Load<CustomSignalInfo>(xml);
+
+            // The rename reaches the XML, so the rebuilt companion carries the new name. Saving
+            // the loaded signal again gives the same XML, since nothing of the companion is written.
+            Assert.Equal("Sum", loaded.SignalName);
+            Assert.Equal("FL1-A/FL2-A", loaded.Formula);
+            AssertCompanion(loaded, "Sum");
+            Assert.Equal(xml, SignalInfoTests.Save(loaded));
+        }
     }
 }
